The upload tests leave several paths of jobs 12 and 13 uncovered. Nothing checks that opening the upload detail and going back keeps the document. Nothing checks that the right/subject/container order also holds for a right with field popups, or that refused attempts send nothing. Archiving the same text twice is untested, and so is archiving one of several documents under a classified right. So is uploading from an empty list. The page-count reader also quietly reads the wrong line when a name is missing, and a failed server search fails with an unclear error. These cases need tests with clear failures.

The class drives the phone through upload, archive and PDF-thumbnail flows and checks three things: the screen, the app's database through `Count`, and the server search through `Hits`. The flows covered today are the main one for each job: upload with photo and file, archive with a classified right by the second user, archive with an unclassified right by the default user, the subject sent for a classified right without fields, page typing by file name, and delete. Several paths next to these are not pinned down, and the rules they would confirm are already written in the existing comments.

First gap: the upload detail is never left without archiving. The first test ends on `=== UploadDetailPage` and the thumbnail line, and the archive tests leave it by archiving. Going back without archiving must not touch the document. That means its rows stay, its two pages stay, and the stored photo files under `Documents/TellaNia` stay. I want a test that opens the detail for a two-page photo document and sends `back`. It then checks `=== UploadPage`, the page count `2`, one `Dokument` row, two `Page` rows and that both photo files still exist. Finally it opens the detail a second time to show the document is still usable.

Second gap: the fixed order of checks is only tested with the default user, whose chosen right has no fields. The comment says the order is right, then subject, then container. For the second user's right 0 a subject is filled through the popup, so it is worth pinning that the subject check still comes before the container check there. It is also worth checking that the container error comes only after the popup has filled `{id};Berg`. The refused attempts must leave no trace. `Hits(phone, 0, 0, id)` must return an empty string, and the device must still hold one document, one page and one photo. The empty search is meaningful because the existing archive test shows that `Hits` with container and folder 0 does find an archived document by its subject.

Third gap: the default user's archive keeps the local copy, and the third test only checks the search, the rows and the picked file afterwards. What that is for is archiving the same text again. So I add a test that archives `notiz.txt` twice under right 1 into the Stadtwerke container with two different random subjects. After each archive it checks that the list still shows the document with page count `1`. Both subjects must then be found as `txt` in container 1. The device must still hold one document and one page, and the picked file must still exist. The existing second test shows that the server-side search in `Dokumente` lists the second user's archived photos by photo name. This new test checks that the default user's archived text is listed as `notiz.txt`. The loop over the two subjects keeps the repeated steps in one place and stays in the file's style.

Fourth gap: the second user's archive deletes the local copy, but only with a single document on the list. When two documents are there, only the archived one may go. The new test adds a photo and the PDF, renamed to `beleg.pdf` as the field-topic test does, and checks two `Dokument` rows. It archives `beleg.pdf` into container 2, folder 2, exactly as that test does, and then checks that the photo document is untouched. That means the `IMG_` entry still shows page count `1`, there is one document row and one `IMG_` page row, there is no page row for `beleg.pdf`, and one photo file is left. This rests on the classified right 1 deleting the local copy as right 0 does, which is probably so, given what the first archive test's name and the third test's name say about the two users.

Fifth gap: the delete test shows that uploading with no document selected gives `[Fehler] Das Dokument konnte nicht hochgeladen werden.`. It only reaches that state after a restart and a delete, though. A list that has never held a document is the plainer case, and the test for it also checks that no `UploadDetailPage` opens and that the `Dokument` table is empty. The app probably creates its tables at sign-in, since the other tests can count rows right after picking a file.

The new tests lean on two helpers in a way that exposes their weaknesses. `Pages` does `Array.FindIndex(...) + 3`. When the name is missing, `FindIndex` returns -1, so it reads `lines[2]`, the third line of the screen, and returns whatever follows its first `: `. For example, with `Select` printing its message and a screen whose third line is `[entry Benutzer: mmuster]`, a lookup for `IMG_` would hand back `mmuster]` trimmed, or throw an index error if that line has no `: `. The assertion then fails with a confusing value. Worse, if the third line happens to read `x: 1`, a check such as `Assert.Equal("1", Pages(phone, "IMG_"))` passes even though no photo is listed. The new tests check page counts after archiving and after going back, which is exactly where a document might be missing. So `Pages` now asserts that the name is found and that three more lines exist. If not, it fails with the name and the full screen, the same kind of message `Select` already gives. For a screen that lists the document, the result is the same as today.

`Hits` parses whatever the server sends back. If the search is refused, for example because the stored token is no longer valid, `JsonDocument.Parse` throws on a non-JSON body, or `GetProperty("Nodes")` throws `KeyNotFoundException`. Neither message says that the request failed or with which status. The new tests also make negative searches where the wanted result is an empty string, so a clear failure matters. I keep the response in a variable and assert `IsSuccessStatusCode` with the numeric status and the body before parsing. Successful searches return exactly what they return today.

The photo directory `Path.Combine(phone.Home, "Documents", "TellaNia")` is listed in three existing places, and the new tests need it three more times. A small `Photos` helper that returns the stored photo files removes that repetition. The existing uses switch to it without changing what they check. `Assert.Empty`, `.Single()` and the `photos` array behave exactly as before, because the helper returns the same `Directory.GetFiles` result.

I considered a test with the PDF switch left off for the second user's photos. The existing comments do not say what the server then stores, and `Hits` would have to expect an extension list the file never shows. That would be a guess, so I leave it out. I also keep every new screen check to texts the file already uses: the page markers, the four `[Fehler]` messages, the popup texts and the list labels.

The header comment lists the helpers the tests rely on, so it gains a sentence on `Photos` and on `Pages` now failing when the name is missing. The comment in `Pages` about which line it reads stays true, and it now also says why the index is checked first.

One edge case is the selection state. The second user's archive test taps `[button Hochladen]` right after `Seite hinzufügen` without selecting again, so the selection survives adding a page. I follow that for the first detail visit and select again only after `back`, where the page may have been rebuilt. In the twice-archive loop I select `notiz.txt` each time, because after an archive the list returns to `=== UploadPage` and the earlier selection is not guaranteed.

What the new tests pin down: going back from the detail changes nothing, the check order holds for a right with fields and nothing is sent before it is satisfied, a kept local copy can be archived again as a separate server document, a classified archive removes only its own document, and an empty list cannot be uploaded. The two helpers now fail loudly instead of misleading.

@@ -4,7 +4,8 @@
  * server's document search called with the session stored on the device. Each test copies the
  * server stub's sample files into the phone's HOME first, with `Copy`, because the file and photo
  * buttons take a path as the answer to their prompt. `Select` picks list items by a label pattern,
- * and `Pages` reads the page count shown a few lines below a document name.
+ * and `Pages` reads the page count shown a few lines below a document name, failing when the name
+ * is not on the screen. `Photos` lists the photo files the app has stored under the phone's HOME.
  */
 using System;
 using System.IO;
@@ -55,6 +56,32 @@
             Assert.Contains("=== UploadDetailPage", phone.Screen);
             Assert.Contains("1: rechnung.pdf", phone.Screen);
             Assert.Contains("[PdfThumbnailView] drew bitmap 595x842", phone.Screen);
+        }
+
+        [Fact]
+        public void UploadDetailBackReturnsToListAndKeepsDocumentPagesAndPhotos()
+        {
+            using var phone = Phone.SignedIn();
+            var home = Copy(phone);
+            phone.Menu("Hochladen");
+            phone.Tap("[button Foto]", home + "schaden.png");
+            Select(phone, @"IMG_\S+");
+            phone.Tap("Seite hinzufügen", home + "schaden.png");
+            var photos = Photos(phone);
+            Assert.Equal(2, photos.Length);
+
+            // Opening the detail and going back archives nothing, so the document keeps its row,
+            // both page rows and both stored photo files.
+            Assert.Contains("=== UploadDetailPage", phone.Tap("[button Hochladen]"));
+            Assert.Contains("=== UploadPage", phone.Do("back"));
+            Assert.Equal("2", Pages(phone, "IMG_"));
+            Assert.Equal(1, Count(phone, "select count(*) from Dokument"));
+            Assert.Equal(2, Count(phone, "select count(*) from Page"));
+            Assert.All(photos, p => Assert.True(File.Exists(p)));
+
+            // The document can still be opened again afterwards.
+            Select(phone, @"IMG_\S+");
+            Assert.Contains("=== UploadDetailPage", phone.Tap("[button Hochladen]"));
         }
 
         [Fact]
@@ -93,7 +120,7 @@
             // After archiving, the document and page rows and the stored photo files are gone from
             // the device.
             Assert.Equal(0, Count(phone, "select count(*) from Dokument") + Count(phone, "select count(*) from Page"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(phone.Home, "Documents", "TellaNia")));
+            Assert.Empty(Photos(phone));
             // Two photos converted to one PDF in container 3 (Autohaus), folder 6 (Personal), found by each field topic.
             Assert.Equal("pdf", Hits(phone, 3, 6, id));
             Assert.Equal("pdf", Hits(phone, 0, 0, id + " Berg"));
@@ -108,6 +135,36 @@
             phone.Do($"toggle {phone.Find("[switch on]")}");
             phone.Type("[search Suchen", id);
             Assert.Contains("IMG_", phone.Tap("[button Suchen]"));
+        }
+
+        [Fact]
+        public void ArchiveChecksRightSubjectAndContainerInTurnForRightWithFieldsAndSendsNothingUntilComplete()
+        {
+            using var phone = Phone.SignedIn(Erika, ErikaPin);
+            var home = Copy(phone);
+            var id = Guid.NewGuid().ToString("N")[..10];
+            phone.Menu("Hochladen");
+            phone.Tap("[button Foto]", home + "schaden.png");
+            Select(phone, @"IMG_\S+");
+            phone.Tap("[button Hochladen]");
+            Assert.Contains("(0 Personalakte, 1 Fahrzeuge)", phone.Screen);
+
+            // The same order as for a right without fields: first a right.
+            Assert.Contains("[Fehler] Bitte wählen Sie ein Recht.", phone.Tap("[button Archivieren]"));
+            phone.Do($"pick {phone.Find("[picker Recht")} 0");
+            // A right with fields still needs the subject before the container is checked.
+            Assert.Contains("[Fehler] Bitte geben Sie einen Betreff ein.", phone.Tap("[button Archivieren]"));
+            Assert.Contains("=== PopupPage", phone.Type("[entry Betreff", "x"));
+            phone.Type("Personalnummer", id);
+            phone.Type("[entry Betreff: Name]", "Berg");
+            Assert.Contains($"[entry Betreff: {id};Berg]", phone.Tap("Speichern"));
+            Assert.Contains("[Fehler] Bitte wählen Sie einen Container.", phone.Tap("[button Archivieren]"));
+
+            // None of the refused attempts reached the server or touched the device.
+            Assert.Equal("", Hits(phone, 0, 0, id));
+            Assert.Equal(1, Count(phone, "select count(*) from Dokument"));
+            Assert.Equal(1, Count(phone, "select count(*) from Page"));
+            Assert.Single(Photos(phone));
         }
 
         [Fact]
@@ -145,6 +202,42 @@
         }
 
         [Fact]
+        public void ArchiveWithoutDeleteLeavesDocumentSoItCanBeArchivedAgainUnderAnotherSubject()
+        {
+            using var phone = Phone.SignedIn();
+            var home = Copy(phone);
+            var first = Guid.NewGuid().ToString("N")[..10];
+            var second = Guid.NewGuid().ToString("N")[..10];
+            phone.Menu("Hochladen");
+            phone.Tap("[button Datei]", home + "notiz.txt");
+            foreach (var id in new[] { first, second })
+            {
+                Select(phone, "notiz.txt");
+                phone.Tap("[button Hochladen]");
+                phone.Do($"pick {phone.Find("[picker Recht")} 1");
+                phone.Type("[entry Betreff", id);
+                phone.Type("[search Container", "Stadtwerke");
+                Select(phone, "Stadtwerke Musterstadt GmbH");
+                Assert.Contains("=== UploadPage", phone.Tap("[button Archivieren]"));
+                // The local copy stays on the list after each archive.
+                Assert.Equal("1", Pages(phone, "notiz.txt"));
+            }
+
+            // Each archive is its own server document, found by its own subject.
+            Assert.Equal("txt", Hits(phone, 1, 0, first));
+            Assert.Equal("txt", Hits(phone, 1, 0, second));
+            Assert.Equal(1, Count(phone, "select count(*) from Dokument"));
+            Assert.Equal(1, Count(phone, "select count(*) from Page"));
+            Assert.True(File.Exists(home + "notiz.txt"));
+
+            // The server-side document search lists an archived text by its file name.
+            phone.Menu("Dokumente");
+            phone.Do($"toggle {phone.Find("[switch on]")}");
+            phone.Type("[search Suchen", second);
+            Assert.Contains("notiz.txt", phone.Tap("[button Suchen]"));
+        }
+
+        [Fact]
         public void FillTopicsSendsTypedTopicForClassifiedRightWithoutFields()
         {
             using var phone = Phone.SignedIn(Erika, ErikaPin);
@@ -170,6 +263,39 @@
         }
 
         [Fact]
+        public void ArchiveWithClassifiedRightRemovesOnlyTheArchivedDocumentAndKeepsTheOthers()
+        {
+            using var phone = Phone.SignedIn(Erika, ErikaPin);
+            var home = Copy(phone);
+            var id = Guid.NewGuid().ToString("N")[..10];
+            File.Move(home + "rechnung.pdf", home + "beleg.pdf");
+            phone.Menu("Hochladen");
+            phone.Tap("[button Foto]", home + "schaden.png");
+            phone.Tap("[button Datei]", home + "beleg.pdf");
+            Assert.Equal(2, Count(phone, "select count(*) from Dokument"));
+
+            Select(phone, "beleg.pdf");
+            phone.Tap("[button Hochladen]");
+            phone.Do($"pick {phone.Find("[picker Recht")} 1");
+            phone.Type("[entry Betreff", id);
+            phone.Type("[search Container", "Bäckerei");
+            Select(phone, "Bäckerei Sonnenschein");
+            phone.Type("[search Mappe", "Eingang");
+            Select(phone, "Eingang");
+            Assert.Contains("=== UploadPage", phone.Tap("[button Archivieren]"));
+            Assert.Equal("pdf", Hits(phone, 2, 2, id));
+
+            // Only the archived document leaves the device; the photo document keeps its row, its
+            // page and its stored file.
+            Assert.DoesNotContain("beleg.pdf", phone.Screen);
+            Assert.Equal("1", Pages(phone, "IMG_"));
+            Assert.Equal(1, Count(phone, "select count(*) from Dokument"));
+            Assert.Equal(0, Count(phone, "select count(*) from Page where Path like ?", "%/beleg.pdf"));
+            Assert.Equal(1, Count(phone, "select count(*) from Page where Path like '%IMG_%'"));
+            Assert.Single(Photos(phone));
+        }
+
+        [Fact]
         public void PageIsTypedByTheFileNameImageUnlessPdfOrText()
         {
             using var phone = Phone.SignedIn();
@@ -185,7 +311,7 @@
             // `Count`.
             string Type(string path) => string.Concat(new[] { "IsPdf", "IsText", "IsImage" }
                 .Select(flag => Count(phone, $"select {flag} from Page where Path like ?", "%/" + Path.GetFileName(path))));
-            Assert.Equal("001", Type(Directory.GetFiles(Path.Combine(phone.Home, "Documents", "TellaNia")).Single()));
+            Assert.Equal("001", Type(Photos(phone).Single()));
             // The upper-case extension still makes a PDF page, and an HTML file becomes an image
             // page.
             Assert.Equal("100", Type(home + "SCAN.PDF"));
@@ -212,7 +338,7 @@
                 Select(phone, @"IMG_\S+");
                 phone.Tap("Seite hinzufügen", home + "schaden.png");
                 phone.Tap("[button Datei]", home + "notiz.txt");
-                var photos = Directory.GetFiles(Path.Combine(phone.Home, "Documents", "TellaNia"));
+                var photos = Photos(phone);
                 Assert.Equal(2, photos.Length);
 
                 // Two photo pages belong to one document and the text file to another, so there
@@ -252,6 +378,17 @@
             Assert.DoesNotContain("UploadDetailPage", again.Screen);
         }
 
+        [Fact]
+        public void UploadOnEmptyListReportsErrorAndOpensNoDetail()
+        {
+            using var phone = Phone.SignedIn();
+            phone.Menu("Hochladen");
+            // A list that never held a document has nothing selected, as after the last delete.
+            Assert.Contains("[Fehler] Das Dokument konnte nicht hochgeladen werden.", phone.Tap("[button Hochladen]"));
+            Assert.DoesNotContain("UploadDetailPage", phone.Screen);
+            Assert.Equal(0, Count(phone, "select count(*) from Dokument"));
+        }
+
         /// <summary>Copies the test files into the phone's HOME (the file picker hands the app the file itself).</summary>
         static string Copy(Phone phone)
         {
@@ -276,10 +413,16 @@
         static string Pages(Phone phone, string name)
         {
             var lines = phone.Screen.Split('\n');
+            var at = Array.FindIndex(lines, l => l.Contains(name));
+            // Without this check a missing name would read the third line of the screen instead.
+            Assert.True(at >= 0 && at + 3 < lines.Length, $"'{name}' has no page count on the screen:\n{phone.Screen}");
             // Reads the line three below the first one holding the name, and returns what follows
             // its first `: `, trimmed. For example, `x: 2` gives `2`.
-            return lines[Array.FindIndex(lines, l => l.Contains(name)) + 3].Split(": ")[1].Trim();
-        }
+            return lines[at + 3].Split(": ")[1].Trim();
+        }
+
+        /// <summary>The photo files the app has stored under `Documents/TellaNia` in the phone's HOME.</summary>
+        static string[] Photos(Phone phone) => Directory.GetFiles(Path.Combine(phone.Home, "Documents", "TellaNia"));
 
         static int Count(Phone phone, string sql, params object[] args)
         {
@@ -304,7 +447,11 @@
             request.Headers.Add("TenantId", c.TenantID.ToString());
             request.Headers.Add("Token", c.Token);
             using var http = new HttpClient();
-            var root = JsonDocument.Parse(http.Send(request).Content.ReadAsStringAsync().Result).RootElement;
+            using var response = http.Send(request);
+            var body = response.Content.ReadAsStringAsync().Result;
+            // A refused search fails here with its status, instead of somewhere in the parsing.
+            Assert.True(response.IsSuccessStatusCode, $"search failed with {(int)response.StatusCode}:\n{body}");
+            var root = JsonDocument.Parse(body).RootElement;
             return string.Join(",", root.GetProperty("Nodes").EnumerateArray().Select(n => n.GetProperty("Dokument").GetProperty("Extension").GetString()));
         }
 
